Pressing OK in the mobile schedule dialog always accepts the schedule and closes the window, even when the code that opened it would have to reject the values. The user then has to reopen the dialog to correct them. Whoever opens the dialog should be able to supply a check for OK. A rejected schedule should keep the window open and tell the user why. Dialogs without a check must behave as they do today.

At present `Ok` stores a `DialogResult<MobileSchedule>` carrying OK and `SelectedConfigValue` in `response`, then closes with a true dialog result. Nothing comes before that, so no one has a chance to object while the window is still up. A caller with rules about what makes a usable schedule can only apply them to the returned result, when the user's editing session is already over.

I want the rule to come from outside, because this class has no basis for deciding what a valid schedule is, and different callers may want different rules. A settable property, next to `TranslateView` and in the same form, suits that. `MobileCIDDialogHandler` creates the view model and then calls `Show` with three arguments, so it can set a property between those two steps and the signature it uses stays alone. I prefer a function returning text over one returning a bool: the user must learn why OK did not work, and a refusal without an explanation looks like a dead button. The caller also supplies the wording, so it can be in the user's language. A bindable error text would be an alternative, but it would show nothing until the view gained an element for it, whereas a message box works straight away.

The order inside `Ok` matters. The check has to run before `response` is assigned; otherwise a refused schedule followed by closing the window from its title bar would hand back an OK result. With the early return, `response` keeps what it held before, which is null on a new instance. The summary on that field says it is null until `Ok` or `Cancel` runs, and that stops being accurate once `Ok` can refuse, so it needs rewording. `SelectedConfigValue` can be null, and I pass it through as it is, since a check may well want to reject exactly that; the property's comment should say so.

Take a check that returns "End must be after start" for a schedule whose times are reversed. Today there is nowhere to attach it, and pressing OK stores the OK result and closes. With the new lines the message box shows that text, the method returns, and the window stays open with the same schedule in it. If the check returns null or an empty string, or if none is set, `Ok` goes on to the same assignment and the same close as now.

A test should pin down that without a check OK still produces an OK result holding the selected schedule, that an accepting check gives the same, and that the check receives the current `SelectedConfigValue`. The refusal opens a real message box, so it is probably best tried by hand: refuse once, close from the title bar, and confirm that a fresh dialog returns null and not OK.

@@ -21,7 +21,8 @@
     {
         private readonly IWindowManager windowManager;
         /// <summary>
-        /// Null until Ok or Cancel runs; Show returns it as is, so closing the window another way
+        /// Null until Ok accepts the schedule or Cancel runs; an Ok that ScheduleCheck refuses leaves
+        /// it unchanged. Show returns it as is, so closing the window another way
         /// yields null on a new instance.
         /// </summary>
         private DialogResult<MobileSchedule> response;
@@ -43,6 +44,13 @@
 
         public ITranslateView TranslateView { get; set; }
 
+        /// <summary>
+        /// Optional check that Ok runs on SelectedConfigValue, which can be null, before it closes
+        /// the dialog. It returns the text that tells the user what is wrong, or null or an empty
+        /// string to accept the schedule. When no check is set, Ok accepts every schedule.
+        /// </summary>
+        public System.Func<MobileSchedule, string> ScheduleCheck { get; set; }
+
         public bool ShowBusyIndicator
         {
             get
@@ -145,6 +153,22 @@
 
         public void Ok()
         {
+            if (ScheduleCheck != null)
+            {
+                string problem = ScheduleCheck(SelectedConfigValue);
+                if (!string.IsNullOrEmpty(problem))
+                {
+                    // Returns before response is set, so closing the window another way after a
+                    // refusal does not hand the refused schedule back as OK.
+                    System.Windows.MessageBox.Show(
+                        problem,
+                        string.Empty,
+                        System.Windows.MessageBoxButton.OK,
+                        System.Windows.MessageBoxImage.Warning);
+                    return;
+                }
+            }
+
             // Carries the edited schedule back with OK; TryClose(true) closes the window with a
             // true dialog result.
             response = new DialogResult<MobileSchedule>(System.Windows.Forms.DialogResult.OK, SelectedConfigValue);
